The config tests lock the alert view but never check that the lock can be lifted again. A view left locked after a release would go unnoticed. We want cases that show a fresh app starts unlocked, that locking twice still leaves it locked, and that a release clears it.

The only test that touches the alert view lock is ProductAndVideoInputRulesAndLock. It calls Module1.AppLockAlertView(app, true), checks that app->m_activeAlert->m_locked is 1, and moves on to camera frames. Nothing checks the starting value of m_locked or what AppLockAlertView does when passed false. A release path that did nothing, or that only counted down a nesting level, would pass every test in this class.

I could add the release checks to the end of that test. But it already covers product channel counts, video input rules and camera frames, and a failure there would not point at the lock. A small test of its own, built the same way as the others with Program.Start(Program.Config()), keeps the lock behaviour apart. The existing lock assertions stay as they are, so no check gets looser.

The new test pins down three states. First, a freshly started app has m_locked at 0. Second, two calls with true leave it at 1. This shows the field acts as a flag and not a counter that would read 2. Third, a single call with false brings it back to 0. Today, a view that stays at 1 after AppLockAlertView(app, false) passes every test. With the new test it fails, because the expected value is 0. A repeated lock is probably treated as idempotent, since the existing test only ever compares against 1. If it turns out to nest, this test will show it at once. Releasing should need only the one call.

The header comment lists what this class pins down about the config functions. It should also mention that the view lock can be released, so it stays an accurate summary. That means reflowing its middle sentences without changing the other claims.

@@ -1,9 +1,9 @@
 /*
  * Calls the app's config functions directly on a started app and checks its fields, the return
  * values and the saved file. Reload keeps zone maxima at positions the config doesn't fill, import
- * keeps the change flags, and save refuses while the config is locked. The database and admin
- * parsers report unreadable XML as a message line, and security requests report only the engine's
- * refusals.
+ * keeps the change flags, save refuses while the config is locked, and the alert view lock is
+ * released by a single unlock. The database and admin parsers report unreadable XML as a message
+ * line, and security requests report only the engine's refusals.
  */
 using System.IO;
 using Xunit;
@@ -123,4 +123,18 @@
 		Assert.Equal(640, frame->width);
 		Assert.True(Module1.AppGetCameraFrame(app, 2) == null);
 	}
+
+	[Fact]
+	public void AlertViewLockIsReleased()
+	{
+		CActiveAlertApp* app = Program.Start(Program.Config());
+		// A started app leaves the view unlocked; locking twice keeps m_locked at 1, and one
+		// unlock sets it back to 0.
+		Assert.Equal(0, app->m_activeAlert->m_locked);
+		Module1.AppLockAlertView(app, true);
+		Module1.AppLockAlertView(app, true);
+		Assert.Equal(1, app->m_activeAlert->m_locked);
+		Module1.AppLockAlertView(app, false);
+		Assert.Equal(0, app->m_activeAlert->m_locked);
+	}
 }
